When the player makes a mistake in the palm tree game, such as planting in the wrong column or pressing check with the wrong number of trees, they lose a life and hear the bad sound, and then there is silence. Young players often no longer remember which column and how many trees were asked for. They have to find and press the replay button on their own. After a mistake that does not end the game, the game should replay the round's question by itself once the bad sound ends. This should be an inspector option that is on by default.

Today a wrong answer is handled in two places. In check, when the counter's CurrentChildIndex differs from treeNr, the code calls lifeHUD.decreaseLifes(). It calls die(0) at zero lives and otherwise logs "bad hit" and plays badFXClip. The final else branch of treePlace does the same thing for a slot in the wrong column, after adding the slot to clickedAlready. Both copies stop after the bad sound. Nothing reminds the player of the column and count. The only way to hear them again is reloadSound, and that only works while canClick is true.

I will move the two copies into one private method, mistake. Both branches end the same way, and the new behaviour has to happen in both, so two diverging copies would be a liability. The method keeps the exact log texts and the die(0) path. In the non-fatal case it plays badFXClip and reads the clip length from the returned playback, the same way playSound and playSecond already chain clips. If the new public flag replayAfterMistake is set, it then sets canClick to false and schedules playSound after that length. playSound already starts the column clip, chains playSecond, and through click reopens canClick. So the replay goes through the same path as the start of a round, and input opens again at the same moment. The flag defaults to true, so nothing has to set it. Scenes that want the old silent behaviour can untick it.

I considered calling reloadSound's logic directly instead. It is a mouse handler gated on canClick, and it stops all audio before playing. That would cut the bad sound off, and the call would be ignored whenever canClick is already false. Scheduling playSound after the bad clip keeps both sounds audible in order.

Stacking is the main edge case. canClickOnPlace stays true while the palm button is selected, even after canClick closes. So a player can click a second wrong-column slot while a replay is pending or already playing. Without care, two playSound/playSecond chains would run together. Before scheduling, mistake therefore cancels any pending playSound, playSecond and click invokes. A burst of mistakes then collapses into one replay that starts after the latest bad sound.

A second edge case is success right after a mistake. For example, the player clicks a wrong slot and then quickly presses a correct check. The pending playSound would fire while colNr still holds the old round and would chain alongside the new round's clips from doGame. The success branch of check gets the same three CancelInvoke calls before it schedules reloadGame. This also covers a chain started by the replay button just before a correct check, which could already overlap today. Cancelling click there is harmless, because success sets canClick to false anyway and the next round's playSound schedules click again.

Here is an example. The round is colNr 2 with treeNr 2, so column three and three trees. The player plants four trees in the orange column and presses its check button. The counter shows index 3, which does not equal 2. Today the player loses one life, hears the bad sound, and then nothing happens. With the change, the player still loses the life and hears the bad sound. When it ends, the column clip for index 2 plays, then the count clip for index 2, and only then does canClick become true again. In a second example, the player has one life left and clicks a "red" slot while colNr is 0. decreaseLifes returns 0, "end game bad" is logged and die(0) runs, exactly as before. No replay is scheduled, because that branch never reaches it.

Other behaviour stays the same. clickedAlready is still filled before the life is taken. canClickOnCheck is still cleared in check before the comparison and set at the end of treePlace. The palm button keeps its selection through the replay, because mistake touches only canClick. Planting therefore keeps working while the question replays. Only the palm toggle and the replay button wait until the clips finish.

A test should pin down four things. After a non-fatal wrong check, canClick is false until both round clips have played, and then it is true again. A fatal mistake schedules no replay. Two wrong-column clicks in quick succession give one replay, not two overlapping ones. With replayAfterMistake cleared, a mistake behaves as it does now: a lost life, the bad sound, and canClick unchanged.

@@ -25,6 +25,12 @@
     public AudioClip bg, goodFX, clickFX, badFX;
 
     /// <summary>
+    /// When set, a mistake that does not end the game replays the round's column and count clips
+    /// once the bad sound has finished, so the player hears the question again.
+    /// </summary>
+    public bool replayAfterMistake = true;
+
+    /// <summary>
     /// canClick opens once both round clips have finished; canClickOnPlace follows the palm
     /// button's selection; canClickOnCheck is set by a planting click and cleared by each check
     /// press.
@@ -199,6 +205,31 @@
 	}
 
 	/// <summary>
+	/// Handles a wrong column or wrong count: takes a life and ends the game with die(0) at zero
+	/// lives; otherwise plays the bad sound and, with replayAfterMistake set, replays the round
+	/// clips after it, keeping canClick closed until they finish.
+	/// </summary>
+	private void mistake(){
+		if (lifeHUD.decreaseLifes () == 0) {
+			Debug.Log ("end game bad");
+			die (0);
+		}else{
+			Debug.Log ("bad hit");
+			float badLength = sManager.Play (badFXClip).Sound.Length;
+
+			if (replayAfterMistake) {
+				// A replay already pending or playing is dropped, so repeated mistakes restart a
+				// single replay instead of stacking clips.
+				CancelInvoke ("playSound");
+				CancelInvoke ("playSecond");
+				CancelInvoke ("click");
+				canClick = false;
+				Invoke ("playSound", badLength);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Compares the column's counter with treeNr. canClickOnCheck is cleared first, so after a
 	/// wrong answer another planting click is needed before the next check press counts.
 	/// </summary>
@@ -225,19 +256,18 @@
 						allCol [i] [j].GetComponent<MouseEventSystem> ().MouseEvent -= treePlace;
 					}
 
+					// A replay still pending from an earlier mistake or replay press is dropped so
+					// it cannot overlap the next round's clips.
+					CancelInvoke ("playSound");
+					CancelInvoke ("playSecond");
+					CancelInvoke ("click");
+
 					// The 1.5-second delay leaves time for the good sound before the next round
 					// begins.
 					Invoke ("reloadGame", 1.5f);
 				}else{
-					// decreaseLifes returns the lives left; reaching zero ends the game with
-					// die(0).
-					if (lifeHUD.decreaseLifes () == 0) {
-						Debug.Log ("end game bad");
-						die (0);
-					}else{
-						Debug.Log ("bad hit");
-						sManager.Play (badFXClip);
-					}
+					// A wrong count costs a life and may end the game or replay the round clips.
+					mistake ();
 				}
 			}
 		}
@@ -508,17 +538,7 @@
                         Debug.Log("bad column");
                         clickedAlready.Add(target);
 
-                        if (lifeHUD.decreaseLifes() == 0)
-                        {
-                            Debug.Log("end game bad");
-                            die(0);
-
-                        }
-                        else
-                        {
-                            Debug.Log("bad hit");
-                            sManager.Play(badFXClip);
-                        }
+                        mistake();
                     }
 
                     // Set for correct and wrong slot clicks alike, so any accepted slot click
